GravityCapsule caches a native handle for DrawGizmo, which takes one float, but the wrapper has no DrawGizmo member of its own. Only CalculateCachedValues and the parameterless constructor reach the capsule's native code through the handles cached here. Please make DrawGizmo callable on GravityCapsule in the same way as CalculateCachedValues: public, an override, passing the float through, and raising native exceptions. An object whose native class is more derived must still run its own version. CalculateCachedValues and construction must behave as they do now. This matters because the capsule's gizmo drawing is currently the one cached method left without a forwarder.

The header says the static constructor caches three method handles, but it goes on to describe only two uses: CalculateCachedValues forwards through virtual dispatch, and the parameterless constructor runs the native one. The third handle, NativeMethodInfoPtr_DrawGizmo_Protected_Virtual_Void_Single_0, belongs to a void method that takes one Single. This class has no forwarder for it, so the handle is resolved and then does nothing here. What I want is a DrawGizmo on the capsule that behaves like its neighbour.

CalculateCachedValues is the model. It rejects an object without a usable native pointer, asks il2cpp_object_get_virtual_method for the implementation belonging to the object's class, invokes that, and raises any exception that comes back. The lookup is the important part, as the comment there explains: GravityCapsuleArc derives from this class, and an arc passed around as a plain capsule should run the arc's native method if it has one. Invoking the cached DrawGizmo handle directly would be shorter, but it would pin the call to the capsule's version and make the two virtual methods disagree about which code runs.

I could copy the whole body of CalculateCachedValues into DrawGizmo, since the only difference is the handle and the argument array. That would leave two copies of a sequence whose order matters, along with the comment that justifies it. So I move the sequence into a private InvokeVirtual that takes the declared method and the arguments, and both methods go through it. The parameterless constructor stays out of this: it has to run exactly the constructor handle cached for this class, so a virtual lookup would be wrong there.

The argument is where a mistake would be easy. The native invoker expects an array of pointers, and for a value type each slot holds the address of the value, not the value. Take a call with 0.5f. The new method reserves one slot on the stack and stores the address of the parameter in it, so the native side reads 0.5 through that address. Had the float's own bits gone into the slot, the native side would treat 0x3F000000 as an address and most likely crash. The parameter and the slot both live in DrawGizmo's frame, which outlasts the synchronous invocation, so nothing needs pinning or freeing.

For CalculateCachedValues the outcome stays the same. Today it passes a null argument array, and it still does, only now by way of InvokeVirtual. The not-null conversion still comes first, so an unusable object fails before any method lookup, and the exception check still follows the invocation. On a plain capsule the lookup returns the capsule's own method; on an arc it returns the arc's override if there is one, as it does at present.

I declare DrawGizmo as a public override because the handle's name has the same Protected_Virtual form as the one for CalculateCachedValues, which is already exposed as a public override. That suggests GravityAxis probably declares a matching public virtual DrawGizmo with a float, but its declaration still has to be checked, including the parameter name in case some caller uses a named argument. If the base has such a wrapper, a call on a capsule today probably lands there and dispatches natively anyway; the capsule then gains its own entry point without changing which native code runs. The header comment also needs to name both forwarding methods, since it would otherwise be out of date.

A test needs the game runtime loaded. It should call DrawGizmo on a GravityCapsule with a distinctive value such as 0.5f and confirm that the native method receives exactly that number. It should repeat the call on a GravityCapsuleArc held in a GravityCapsule variable and confirm that the method chosen is the one for the arc's native class. It should also confirm that a native exception surfaces from DrawGizmo as a managed one, and that CalculateCachedValues still passes these dispatch and exception checks, because it now shares the same path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native GravityCapsule class, which builds on GravityAxis<CapsuleCollider> and so
  * inherits m_height and that closed generic's cached handles. Its own static constructor resolves
- * the class by name and caches three method handles. CalculateCachedValues forwards through
- * virtual dispatch, and the parameterless constructor runs the native one.
+ * the class by name and caches three method handles. CalculateCachedValues and DrawGizmo forward
+ * through virtual dispatch by way of InvokeVirtual, and the parameterless constructor runs the
+ * native one.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -26,13 +27,19 @@
 
         public override unsafe void CalculateCachedValues()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            void** arguments = null;
-            // Looking the method up on the object's class lets a native subclass, such as the one
-            // GravityCapsuleArc wraps, run its own override when one exists.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CalculateCachedValues_Protected_Virtual_Void_0);
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtual(NativeMethodInfoPtr_CalculateCachedValues_Protected_Virtual_Void_0, null);
+        }
+
+        /// <summary>
+        /// Forwards to the native DrawGizmo, handing <paramref name="value"/> over unchanged.
+        /// </summary>
+        public override unsafe void DrawGizmo(float value)
+        {
+            // The native invoker reads a value type through a pointer, so the slot holds the
+            // address of the float and not the float itself.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &value;
+            InvokeVirtual(NativeMethodInfoPtr_DrawGizmo_Protected_Virtual_Void_Single_0, arguments);
         }
 
         /// <summary>
@@ -51,6 +58,20 @@
         }
 
         /// <summary>
+        /// Runs a virtual native method on this object and raises any exception it throws. The
+        /// arguments may be null for a method that takes none.
+        /// </summary>
+        private unsafe void InvokeVirtual(nint declaredMethod, void** arguments)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Looking the method up on the object's class lets a native subclass, such as the one
+            // GravityCapsuleArc wraps, run its own override when one exists.
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Ties this nested enum to the native enum AxisDirection in Game.Runtime.dll, registered
         /// there with an empty namespace. The integer values below are the ones paired with its
         /// members, so they must not be renumbered.
